Bot drones pick a random visible enemy on every scan, roughly twice a second, so with several enemies in view a bot keeps swinging between ships and spreads its fire. A bot should stay on the ship it has chosen for a few seconds, three by default. It should let go early if that ship is destroyed, leaves scan range, goes out of sight, or its weapons keep failing to get a clear line. Losing the aimed-at part of a ship must not restart that time. A hunted ship still comes first. Designers need to tune or switch off the behaviour per bot.

The scan runs at a random 0.5 to 0.6 second interval, and each pass that is not settled by the hunt behaviour ends in Attempt_to_Set_Target with Random_target_within_range. That tries the bodies in range in random order and keeps the first one the bot can see. Nothing in that call asks whether the bot is already shooting at something sensible, so every pass is a fresh draw.

With one enemy in view this is harmless, because the draw always lands on the same ship. With three visible enemies A, B and C, a bot that starts on A has a one in three chance of still being on A after the next scan, and a chance of 1 in 243 of staying there for five further scans. In practice it turns its weapons from ship to ship and rarely concentrates damage on anyone, which looks indecisive and probably wastes much of the time the weapons need to turn.

The class already carries the two facts needed to do better. time_since_current_target_was_set is the age of the current target, and number_of_updates_weapon_firing_failed_to_have_line_of_sight_on_target is raised by the firing component once per step in which no weapon had a clear line. The scan consults neither before it draws again. I can build the decision on these two values and need no new bookkeeping for how long a target has been held.

So I put one question in front of the random pick: should the bot stay on its current ship? Get_should_stay_on_current_target says no when there is no ship, when the ship is destroyed, when the age has reached the stay time, or when the failure count has reached its limit. Attempt_to_Stay_on_Current_Target then requires the ship to be in the list of bodies within range and to have at least one fixture the bot can see. If all of that holds, the pass is finished; otherwise the random pick runs just as it does today.

I considered switching the scan to Closest_available_target, which the selection method already supports. That would be steadier when enemies sit at clearly different distances, but two ships at similar range would still trade places as they move, and every bot in one spot would choose the same victim. I also considered a longer scan interval, but that would make the bot slow to notice that a target has gone behind cover. Keeping the random choice and only making it last longer addresses the actual fault.

When the bot stays, I renew only the aim point through Set_Target_Transform. Going through Set_Target_ShipBody would count as acquiring a new target and start the age over, so the stay time would never run out and the bot would be locked on for as long as the ship remained visible. Renewing the transform still matters, because the engine may have slipped out of sight while a weapon fixture is visible, and the visibility check returns the fixture that can be seen now.

Do_when_Target_is_NULL_or_disabled needs attention for the same reason. When the aimed-at fixture is gone but the ship and its engine are alive, it re-aims at the engine through Set_Target_ShipBody, which starts the age and the failure count over. That is still the same opponent. Left alone, a bot that shoots off one fixture after another would extend its stay each time. I carry both values across that call, so the re-aim keeps its other effects and only the clock and the count survive.

Take a scan interval of 0.55 seconds and a bot that picks A. Under the present lines the following scans each draw again. Under the new lines the target age at those scans is about 0.55, 1.10, 1.65, 2.20 and 2.75 seconds, all below 3, so the bot stays on A provided it is in range and visible. At about 3.30 seconds the comparison fails and a random pick follows. For the repair case, a fixture lost at age 2.0 with 10 failed steps comes out today with age 0 and count 0; with the change it comes out with 2.0 and 10.

The failure limit covers a case the visibility check misses. That check looks from the bot's engine, while the weapons sit elsewhere on the ship, so the engine may have a clear line when no weapon does. At 24 failed steps the bot stays, at 25 it lets go. The count accumulates over the whole stay and is not a run of consecutive failures. If firing runs on the physics step, 25 is probably about half a second at common settings, but that rate still has to be checked against the firing component.

After letting go, the random pick may choose the same ship again, and I leave that possible. Excluding it would leave a bot facing a single enemy with nothing to shoot at. A pick of the same ship counts as a new target and begins a new stay. The hunted ship keeps its priority, because the new question comes after the hunt step; if the hunted ship cannot be seen, the bot may now remain on its current target where it would have drawn at random.

Both limits are serialized fields with defaults, so bots that are set up without touching them get three seconds and 25 steps. A stay time of 0 restores a draw on every scan, since an age of 0 already reaches it, and a failure limit of 0 has the same effect. The weapon manager starts the scanning through Do_when_bot_has_finished_spawning_and_starts_playing, and that entry point keeps its name and signature. One small effect is that the has-target state no longer blinks off on a scan that keeps its ship.

A test should put three visible enemies in range and check that the target ship is constant until the stay time passes. It should also check that leaving range, losing sight, destruction and the 25th failed step each release it at the next scan, that losing the aimed-at fixture leaves the age unchanged, and that a stay time of 0 gives a draw per scan.

@@ -1,8 +1,9 @@
 /*
  * Chooses and tracks what a bot drone's weapons shoot at, on the server. A coroutine started at
  * spawn scans at a random 0.5 to 0.6 second interval for enemy ship bodies within the scan range.
- * It prefers the ship a hunt behaviour wants attacked, and otherwise tries the in-range bodies in
- * random order, keeping the first one it can see. Seeing a body means a clear targeting line from
+ * It prefers the ship a hunt behaviour wants attacked. Otherwise it stays on the current target ship
+ * for a limited time while that ship is in range and visible, and after that tries the in-range
+ * bodies in random order, keeping the first one it can see. Seeing a body means a clear targeting line from
  * the bot's engine to the target's engine, a weapon fixture or an outermost fixture; that
  * fixture's transform becomes the aim point. Update derives has_target, target velocity and
  * distance every frame, and Get_has_target repairs a missing or disabled aim transform before
@@ -38,7 +39,16 @@
         /// It stays 0 until Set_target_scan_range is called.
         /// </summary>
         float target_scan_range; // If target gets out of this range it is UNTARGETED.
+        /// <summary>
+        /// Age of the current target in seconds. Re-aiming at another fixture of the same ship does
+        /// not restart it.
+        /// </summary>
         float time_since_current_target_was_set = 0;
+        /// <summary>
+        /// Seconds the bot stays on a chosen ship before a scan may pick another one at random. With
+        /// 0 or less every scan picks again.
+        /// </summary>
+        [SerializeField] float time_to_stay_on_target_before_switching = 3;
         /// <summary>
         /// Recomputed by Update from whether a ship body or mine is stored, and cleared by
         /// reset_targets in between.
@@ -56,6 +66,11 @@
         /// which no weapon had a clear line.
         /// </summary>
         int number_of_updates_weapon_firing_failed_to_have_line_of_sight_on_target = 0;
+        /// <summary>
+        /// Once the weapons have failed this many steps in total on the current target, the bot no
+        /// longer stays on it. With 0 or less the bot never stays on a target.
+        /// </summary>
+        [SerializeField] int max_number_of_failed_line_of_sight_updates_before_switching = 25;
 
         //###
 
@@ -140,7 +155,13 @@
                     }
                 }
 
-                // 2. Try set target - Try to set a target based on a certain priority, BUT if the desired target cannot be achived, we try set next priority target, etc.
+                // 2. Stay on the current target - Picking at random on every scan would spread the fire over all enemies in range.
+                if (Attempt_to_Stay_on_Current_Target(list_ShipBodies_within_range))
+                {
+                    continue;
+                }
+
+                // 3. Try set target - Try to set a target based on a certain priority, BUT if the desired target cannot be achived, we try set next priority target, etc.
                 if (Attempt_to_Set_Target(ENUM_Bot_Target_Selecting_Type.Random_target_within_range, list_ShipBodies_within_range))
                 {
 
@@ -161,6 +182,37 @@
         {
             // Note that duration has passed since last time valid target was found.
             time_elapsed_since_last_valid_target_was_found += time_between_scanning_for_targets;
+        }
+        /// <summary>
+        /// Whether the current target ship is alive, still within its stay time, and has not cost the
+        /// weapons too many steps without a clear line.
+        /// </summary>
+        bool Get_should_stay_on_current_target()
+        {
+            if (target_shipBody == null || target_shipBody.isDestroyed) return false;
+
+            if (time_since_current_target_was_set >= time_to_stay_on_target_before_switching) return false;
+
+            return number_of_updates_weapon_firing_failed_to_have_line_of_sight_on_target < max_number_of_failed_line_of_sight_updates_before_switching;
+        }
+        /// <summary>
+        /// Keeps the current target ship if it should be kept, is within scan range and has a visible
+        /// fixture. Returns false when a new target has to be picked.
+        /// </summary>
+        bool Attempt_to_Stay_on_Current_Target(List<ShipBody> list_ShipBodies_within_range)
+        {
+            if (!Get_should_stay_on_current_target()) return false;
+
+            // The ship has left the scan range.
+            if (!list_ShipBodies_within_range.Contains(target_shipBody)) return false;
+
+            ShipFixture temp_ShipFixture = Get_does_bot_have_line_of_sight_on_ship_body(target_shipBody);
+            if (temp_ShipFixture == null) return false;
+
+            // Only the aim point is renewed. Set_Target_ShipBody would restart the target age, and
+            // the stay time would never run out.
+            Set_Target_Transform(temp_ShipFixture.transform);
+            return true;
         }
         bool Attempt_to_Set_Target(ENUM_Bot_Target_Selecting_Type enum_Bot_Target_Selecting_Type, List<ShipBody> list_ShipBodies_within_range)
         {
@@ -268,13 +320,21 @@
         }
         /// <summary>
         /// Called when the aim transform is gone or inactive. A ship body that is alive with a live
-        /// engine is re-aimed at its engine; anything else clears the target.
+        /// engine is re-aimed at its engine and keeps its target age and line-of-sight failure
+        /// count; anything else clears the target.
         /// </summary>
         public void Do_when_Target_is_NULL_or_disabled()
         {
             if (target_shipBody != null && !target_shipBody.isDestroyed && target_shipBody.engineFixture != null && !target_shipBody.engineFixture.isDestroyed)
             {
+                // Set_Target_ShipBody zeroes both values, but this is still the same target ship.
+                float time_on_this_target = time_since_current_target_was_set;
+                int number_of_failed_updates_on_this_target = number_of_updates_weapon_firing_failed_to_have_line_of_sight_on_target;
+
                 Set_Target_ShipBody(target_shipBody, target_shipBody.engineFixture);
+
+                time_since_current_target_was_set = time_on_this_target;
+                number_of_updates_weapon_firing_failed_to_have_line_of_sight_on_target = number_of_failed_updates_on_this_target;
             }
             else
             {
